The carousel gives no feedback while it is being swiped: the strip stays still until release, and a slow drag never settles on one direction, so scrolling the page with some sideways drift can also flip a panel. We want the strip to follow the finger, show the neighbouring panel, resist at either end, and slide back when the swipe is too short. Each drag should commit early to the direction it mostly travels in. Auto-advance should wait during a sideways drag, interrupted slides should leave no stray panels enabled, and dragging should work without a parent scroll view.

The drag handlers treat a swipe as something to judge only at the end. OnBeginDrag stores the pointer position in m_vPos, OnDrag only decides which axis is allowed and forwards the event, and OnEndDrag compares m_vPos.x with the final position. Nothing touches the container in between, so a user pulling a panel sideways sees no movement until the finger lifts.

The direction lock is the second weakness. OnDrag compares eventData.delta, the movement of one event, with a threshold of 100 pixels. An ordinary drag arrives in much smaller steps, so neither branch fires: vertical scrolling stays on and m_bHorizontalSwipeEnabled stays true. The gesture ends up being both a scroll and a swipe.

Take a drag that starts at (500, 800) and moves in small, even steps to (380, 500). No step reaches 100, so the parent scrolls all the way while horizontal swiping stays allowed. On release deltaX is 500 minus 380, which is 120, above the limit of 100, so the panel flips although the user was scrolling the page. Measured from the start instead, the vertical share is larger as soon as the drag has gone 20 pixels, the drag locks to vertical, and OnEndDrag skips the swipe.

So I measure travel from m_vPos rather than per event and lock to the larger axis once the distance reaches 20 pixels. Simply lowering the existing per-event limit would not do: slow drags would still slip under it, and a single jittery event could pick the wrong axis. A three-state direction replaces the boolean, because "not decided yet" and "horizontal" now have to be told apart. A tie goes to vertical, since the carousel sits in a vertically scrolling page.

Once a drag is horizontal, the container follows the pointer. I take the reference points at the moment of locking, not at the start of the drag, so the strip does not jump by the distance spent deciding. Pointer positions are in screen pixels while anchoredPosition is in canvas units, so both points are converted into the local space of the container's parent, using the press camera, before I subtract them. Adding raw pixels would drift on any scaled canvas.

Now a short drag: start at x = 500, an event at 475, another at 430, then release, with the container resting at -800 and one unit per pixel. Under the present code the container stays at -800 throughout, and since 70 is not above 100 nothing happens on release. With the new behaviour the drag locks at 475 and the container is at -845 when the pointer reaches 430. On release 70 is still too short, so the container slides back to -800.

The swipe distance itself stays at 100 and is still measured from m_vPos, so a clear sideways swipe flips exactly as before, including the notifications that follow it. Those notifications still go out only on release. Paired carousels, such as the text and image strips of the article gallery, therefore do not move with a live drag on their partner; I leave it that way because a tentative drag is not yet a change of panel.

For the return I reuse Move with m_nPreviousPanel set to m_nCurrentPanel. That gives a slide to the current panel without enabling another cell, using the same easing as a normal change. A separate return tween would duplicate the slide and its completion work, and the two could drift apart.

At the ends there is no neighbour to reveal. If the finger pulls towards a missing panel, the offset is multiplied by 0.35, so 45 units of travel move the strip by 15.75. Freezing the strip completely would feel like the lack of response I am removing, and full movement would suggest that another panel exists.

Following also exposes how cells are handled. Only the first cell is enabled at setup, and the others are turned on when a move begins, so a revealed neighbour would probably be blank. The drag therefore has to enable it. Turning cells off again is harder: the completion callback knows only m_nPreviousPanel, and a killed tween never runs its callback. Catching a slide with the finger, or moving twice quickly, would leave a cell enabled that nobody turns off.

I keep a small list of the cell indexes that are currently enabled. Both the drag and Move go through one helper that enables a cell only if it is not already in the list, so a neighbour revealed by the drag is not enabled a second time when the swipe completes. When the container comes to rest, every listed cell except the current one is disabled. That covers the outgoing cell, a neighbour that was only peeked at, and leftovers from interrupted slides. Supplying a new set of cells restarts the list with index 0.

Auto-scroll needs to hold still as well. If a tick started a move while the finger is holding the strip, the tween and the drag would both write the position. The update handler therefore returns before adding time while a horizontal drag is active. Vertical drags do not pause it, so the carousel keeps advancing while the page scrolls. The follow step also kills any running tween on each event, which keeps control with the finger if a swipe on another instance triggers a move here.

Some edges deserve care. A very quick flick can end before any drag event has travelled far enough, so OnEndDrag tries the lock once more with the final position. OnDrag and OnEndDrag currently access the parent's vertical flag before checking the parent for null, which throws if no parent was set; the flag is now touched only behind that check. If the object is hidden mid-drag the end event may never arrive, so both a new drag and a refresh of the items clear the direction. A current index outside the recorded panels means there is no resting place to return to, so the strip does not follow in that case.

Tests should pin down the drifting vertical drag that no longer flips, the 70 pixel drag that follows and returns, and a swipe over 100 pixels that flips once and notifies once. They should also check the reduced travel at the first and last panel, a drag with no parent, the auto-scroll timer standing still during a horizontal drag, and that only the current cell is enabled after a slide is caught midway and released. The conversion deserves a case on a canvas whose scale is not 1, because an error there is invisible at scale 1.

@@ -81,12 +81,38 @@
 
         /// <summary>
         /// Both thresholds are in screen pixels: the total horizontal travel needed for a swipe,
-        /// and the per-event delta that locks a drag to one direction.
+        /// and the travel from the start of a drag after which it locks to its main direction.
         /// </summary>
         private readonly int SWIPE_THRESHOLD = 100;
-        private readonly float SWIPE_DIRECTION_THRESHOLD = 100f;
-
-        private bool m_bHorizontalSwipeEnabled;
+        private readonly float SWIPE_DIRECTION_THRESHOLD = 20f;
+
+        /// <summary>
+        /// Share of the drag the container follows when there is no panel on that side.
+        /// </summary>
+        private readonly float EDGE_RESISTANCE = 0.35f;
+
+        private enum DragDirection
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        private DragDirection m_dragDirection;
+
+        /// <summary>
+        /// Screen position of the pointer and anchored position of the container at the moment a
+        /// drag locks to horizontal.
+        /// </summary>
+        private Vector2 m_vFollowPointer;
+        private Vector2 m_vFollowContainer;
+
+        /// <summary>
+        /// Indexes of the cells that are enabled; all but the current one are disabled once the
+        /// container comes to rest.
+        /// </summary>
+        private readonly List<int> m_lstEnabledCells = new List<int>();
+
         private bool m_bHasCells;
 
         private int m_nPreviousPanel;
@@ -103,7 +129,7 @@
 
             m_fElapsedTime = 0f;
 
-            m_bHorizontalSwipeEnabled = true;
+            m_dragDirection = DragDirection.None;
         }
 
         public void SetRootScrollRect(ScrollRect rootScrollRect)
@@ -114,6 +140,9 @@
         public void RefreshItemsInScroller(List<RectTransform> rectTransforms)
         {
             m_nCurrentPanel = 0;
+            // A drag whose end never arrived, e.g. because the object was hidden, must not keep
+            // the auto-scroll paused.
+            m_dragDirection = DragDirection.None;
 
             m_lstPanelAnchorePoints.Clear();
 
@@ -158,14 +187,17 @@
                 return;
             }
             m_lstCells = cells;
-            // Only the first cell is enabled here; Move enables the others as they come into view.
+            // Only the first cell is enabled here; Move and horizontal drags enable the others as
+            // they come into view.
             m_lstCells[0].EnableCell();
+            m_lstEnabledCells.Clear();
+            m_lstEnabledCells.Add(0);
             m_bHasCells = m_lstCells == null ? false : true;
         }
 
         /// <summary>
-        /// Leaves m_nPreviousPanel as it was, so the cell swap in Move runs only if that stored
-        /// index differs from the new one.
+        /// Leaves m_nPreviousPanel as it was, so Move enables the cell at the new index only if
+        /// that stored index differs from the new one.
         /// </summary>
         public void ResetScrollerToIndex(int index)
         {
@@ -186,6 +218,7 @@
             }
 
             m_vPos = eventData.position;
+            m_dragDirection = DragDirection.None;
         }
 
         #endregion IBeginDragHandler
@@ -194,12 +227,14 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            m_uiParentVerticalScrollRect.vertical = true;
+            // A quick flick can end before any drag event has travelled far enough to lock.
+            LockDragDirection(eventData);
             if (m_uiParentVerticalScrollRect != null)
             {
+                m_uiParentVerticalScrollRect.vertical = true;
                 ExecuteEvents.endDragHandler(m_uiParentVerticalScrollRect, eventData);
             }
-            if (m_bHorizontalSwipeEnabled)
+            if (m_dragDirection == DragDirection.Horizontal)
             {
                 // Positive deltaX means the pointer ended left of where it began: a start at 500
                 // and end at 350 gives 150, above 100, so the view moves to the next panel on the
@@ -224,9 +259,15 @@
                     EventUtil.NotifyEvent<EventArgs>(OnMoveLeft, this, new EventArgs());
                     EventUtil.NotifyEvent(OnInstanceMoveLeft, this);
                 }
-            }
-            // Horizontal swipes are re-enabled at the end of every drag.
-            m_bHorizontalSwipeEnabled = true;
+                else
+                {
+                    // Too short for a swipe: slide back to the panel the drag started on.
+                    m_nPreviousPanel = m_nCurrentPanel;
+                    Move();
+                }
+            }
+            // The next drag chooses its direction afresh.
+            m_dragDirection = DragDirection.None;
         }
         #endregion IEndDragHandler
 
@@ -234,23 +275,10 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (m_bHorizontalSwipeEnabled)
-            {
-                // A horizontal step of 100 pixels or more in one event turns off vertical
-                // scrolling for the rest of the drag.
-                if (Mathf.Abs(eventData.delta.x) >= SWIPE_DIRECTION_THRESHOLD)
-                {
-                    m_uiParentVerticalScrollRect.vertical = false;
-                }
-            }
-            if (m_uiParentVerticalScrollRect.vertical)
-            {
-                // Likewise, a large vertical step while vertical scrolling is allowed disables
-                // panel flipping for this drag.
-                if (Mathf.Abs(eventData.delta.y) >= SWIPE_DIRECTION_THRESHOLD)
-                {
-                    m_bHorizontalSwipeEnabled = false;
-                }
+            LockDragDirection(eventData);
+            if (m_dragDirection == DragDirection.Horizontal)
+            {
+                FollowDrag(eventData);
             }
             if (m_uiParentVerticalScrollRect != null)
             {
@@ -258,6 +286,74 @@
             }
         }
         #endregion IDragHandler
+
+        /// <summary>
+        /// Commits the drag to the axis it has mostly travelled along, once it has gone far enough
+        /// from its start. The choice holds until the drag ends.
+        /// </summary>
+        private void LockDragDirection(PointerEventData eventData)
+        {
+            var travel = eventData.position - m_vPos;
+            if (m_dragDirection != DragDirection.None || travel.magnitude < SWIPE_DIRECTION_THRESHOLD)
+            {
+                return;
+            }
+            if (Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+            {
+                m_dragDirection = DragDirection.Vertical;
+                return;
+            }
+
+            m_dragDirection = DragDirection.Horizontal;
+            m_vFollowPointer = eventData.position;
+            m_vFollowContainer = m_rootRectContainerPanel.anchoredPosition;
+            if (m_uiParentVerticalScrollRect != null)
+            {
+                m_uiParentVerticalScrollRect.vertical = false;
+            }
+        }
+
+        private void FollowDrag(PointerEventData eventData)
+        {
+            if (IsDisposed || m_lstPanelAnchorePoints.Count <= m_nCurrentPanel)
+            {
+                return;
+            }
+            // Screen pixels are converted to the parent's units, so the strip keeps up with the
+            // pointer on a scaled canvas too.
+            var parent = m_rootRectContainerPanel.parent as RectTransform;
+            Vector2 from;
+            Vector2 to;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, m_vFollowPointer, eventData.pressEventCamera, out from)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out to))
+            {
+                return;
+            }
+
+            float offsetX = to.x - from.x;
+            int neighbour = offsetX < 0 ? m_nCurrentPanel + 1 : m_nCurrentPanel - 1;
+            if (neighbour < 0 || neighbour >= m_lstPanelAnchorePoints.Count)
+            {
+                offsetX *= EDGE_RESISTANCE;
+            }
+            else if (m_bHasCells && offsetX != 0f)
+            {
+                ShowCell(neighbour);
+            }
+
+            // A slide may still be running, or be started by a swipe on another instance.
+            m_rootRectContainerPanel.DOKill();
+            m_rootRectContainerPanel.anchoredPosition = new Vector2(m_vFollowContainer.x + offsetX, m_vFollowContainer.y);
+        }
+
+        private void ShowCell(int index)
+        {
+            if (!m_lstEnabledCells.Contains(index))
+            {
+                m_lstCells[index].EnableCell();
+                m_lstEnabledCells.Add(index);
+            }
+        }
 
         private void ResetScollView()
         {
@@ -295,7 +391,7 @@
             // The new cell is enabled before the tween so it is visible while sliding in.
             if (m_bHasCells && !m_nPreviousPanel.Equals(m_nCurrentPanel))
             {
-                m_lstCells[m_nCurrentPanel].EnableCell();
+                ShowCell(m_nCurrentPanel);
             }
             // Killing the running tween first lets a quick second move start from wherever the
             // container currently is.
@@ -311,11 +407,18 @@
 
             m_rootRectContainerPanel.DOAnchorPos(m_lstPanelAnchorePoints[m_nCurrentPanel], 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
             {
-                // The previous cell is disabled only after the slide finishes, so it stays visible
-                // while it leaves.
-                if (m_bHasCells && !m_nPreviousPanel.Equals(m_nCurrentPanel))
-                {
-                    m_lstCells[m_nPreviousPanel].DisableCell();
+                // Other cells are disabled only after the slide finishes, so they stay visible
+                // while they leave. This includes any left over from an interrupted slide.
+                if (m_bHasCells)
+                {
+                    foreach (var index in m_lstEnabledCells)
+                    {
+                        if (index != m_nCurrentPanel)
+                        {
+                            m_lstCells[index].DisableCell();
+                        }
+                    }
+                    m_lstEnabledCells.RemoveAll(i => i != m_nCurrentPanel);
                 }
             });
             UpdatePagination(m_nCurrentPanel);
@@ -346,6 +449,8 @@
         private void HandleAutoScrollOnUpdate(object sender, UpdateEventArgs e)
         {
             if (m_lstPanelAnchorePoints.Count <= 0) return;
+            // The countdown stands still while the strip is being dragged sideways.
+            if (m_dragDirection == DragDirection.Horizontal) return;
             m_fElapsedTime += Time.deltaTime;
             if (m_fElapsedTime >= m_fAutoScrollTime)
             {
